Setup wizard can propose or accept a guest address that clashes with the host

The host address of the node network may be anything from .1 to .200, but the guest-address handling still assumes the host is .1. If the host is at .10, the suggested IP for the first node is the host's own address, and starting with a blank IP fails with a contradictory message. A changed network with its host at .10 fails the same way. Meanwhile .1 is refused as a guest even when it is free. An address written with leading zeros slips past the host and duplicate checks. Defaults and validation should agree: never suggest or accept an address that is taken, and allow every free one.

The setup service lets the user choose the node network by giving a host address. `ValidateHostIp` accepts any private address whose last number lies between 1 and 200. The message it returns even gives 192.168.100.1 only as an example. So the host is allowed to sit in the middle of the /24. The guest-address code does not follow that. `GetSettings` suggests the first of .10 to .254 (`Enumerable.Range(10, 245)` on `NetPrefix`) that no existing node uses. It never compares a candidate with the host address itself.

Take a fresh install where the host IP is 192.168.100.10 and no node exists yet. `GetSettings` returns 192.168.100.10 as the guest suggestion. `Start` with a blank `GuestIp` uses `defaults.GuestIp`, which is that same value. `ValidateGuestIp` then sees `ip == hostIp` and answers "IP must be in the network 192.168.100.0/24 (e.g. 192.168.100.10) and must not be 192.168.100.10." The suggestion breaks the rule, and so does the example in the message. The controller shows the settings to the user and turns a non-null result of `Start` into a BadRequest, so the user sees exactly this.

The second path is in `Start` when the request changes the network. There the default guest is hard-wired to ".10" of the new /24. A request with HostIp 10.20.30.10 and a blank guest therefore builds 10.20.30.10 as the guest and fails the same way. The value is built without any check at all.

The third symptom is in `ValidateGuestIp` itself. It rejects `host < 2`, which throws out .0 and .1. Rejecting .0 is right, since that is the network address. Rejecting .1 only makes sense if the host is .1, and then `ip == hostIp` already covers it. With the host at 192.168.100.50, a guest of 192.168.100.1 is a perfectly usable address. It is refused with a message that does not even mention .1.

The fourth problem is how addresses are compared. The host IP, the guest IP and the IPs of existing nodes are all compared as strings: `ip == hostIp`, `ip.StartsWith(prefix)`, and `n.Ip == ip` in the duplicate check in `Start`. The only format checks are `IPAddress.TryParse` plus a count of four dot-separated parts, and both accept octets with leading zeros. Suppose a node already uses 192.168.100.10 and the user enters 192.168.100.010. `int.TryParse` gives 10, which lies inside the accepted range. The text is not the host's, and it is not equal to "192.168.100.10", so the duplicate check passes. That value then goes as-is into the guest shell script and the VM's network config. How tools further down read a leading-zero octet is not something I want this service to depend on. Text comparisons are only sound if every address has exactly one spelling.

All four problems come from one cause: guest addresses are picked and checked as if the host were always .1 and as if every address were written one way. So I treat them as one fix. I want a single rule for "free guest address" that both defaults use. I also want validation that accepts exactly the addresses that rule could produce, and only canonical spellings.

For the defaults I add a small static helper. It takes a host IP and a list of nodes and returns the first candidate from .10 upward that is neither the host address nor used by a node, or "" when none is left. `GetSettings` calls it with `_opt.HostIp` and the existing nodes, which keeps its present range and order. `Start` calls it with the requested host IP and `ExistingNodes()` whenever the guest is blank. This also covers a changed network, where the node list is empty because `Start` refuses a network change while any node disk exists. In the same-network case the helper computes exactly what `defaults.GuestIp` held, so nothing else changes there. With the helper in place `NetPrefix` has no remaining use, so it goes.

There is one more edge in `Start`. Today a blank guest on a full network passes "" to `ValidateGuestIp`, which reports "Invalid IPv4 address." That is true but useless. Since the blank-guest branch now computes the default itself, it can say what actually happened: no free address is left in that /24. The other cases keep their messages.

I considered keeping `.10` for a changed network and only special-casing a host at .10. That would fix the one example and still leave two pieces of code deciding defaults. It would also drift again the next time the allowed host range moves. I also considered dropping the host from the suggestion only in `GetSettings`, and letting `Start` fall back to validation. That still produces an error for a request the user never filled in. One helper used by both places is simpler and cannot disagree with itself.

For the format I replace the four-part count with a comparison against `addr.ToString()`, in both `ValidateHostIp` and `ValidateGuestIp`. The canonical dotted form never has leading zeros and always has four parts. Requiring the input to equal it rejects the short forms the old count was there for, such as "10.1". It also rejects "192.168.100.010", and the messages stay as they are. After that, every string comparison in the file compares canonical text, so the host check and the duplicate check see the clashes they are meant to see. I mend the comment in `ValidateHostIp` that explains the old four-part check, because it would no longer be true.

In `ValidateGuestIp` the lower bound becomes `host < 1`. The upper bound stays at 254, so .255 remains out. `ip == hostIp` keeps excluding the host wherever it sits. The example in the message also must not point at the host. It becomes prefix.11 when the host is prefix.10, and stays prefix.10 otherwise. Under the new lines the first example gives a suggestion of 192.168.100.11, and a blank-guest `Start` passes validation with that address. The changed-network example gives 10.20.30.11. A guest of 192.168.100.1 with the host at .50 is accepted, and 192.168.100.010 is answered with "Invalid IPv4 address."

Nothing about the network plan changes. `BuildPlan` still reads the already-validated values from `_opt`. The gateway in the guest script is still the host IP, and the shared-network lock and the disk and name checks in `Start` run in the same order. The public surface the controller and the tests use is unchanged: `GetSettings`, `GetJob`, `Start`, `GetChecksAsync` and `IsRunning` keep their signatures.

Tests should pin down several cases. With the host at .10, the suggested guest is .11. A blank-guest `Start` on a changed network whose host is .10 does not fail validation. Nodes at .10 and .11 with the host at .12 give .13. .1 is accepted when the host is elsewhere and refused when it is the host. A leading-zero guest that equals an existing node or the host is rejected, and so is a leading-zero host address.

@@ -48,8 +48,6 @@
     }
     public bool IsRunning { get { lock (_lock) return _running; } }
 
-    private string NetPrefix => string.Join('.', _opt.HostIp.Split('.').Take(3)) + ".";
-
     /// <summary>
     /// A node counts as existing only if its .vhdx is present in VmPath. Records without a disk are
     /// ignored for names, IPs and the network lock.
@@ -67,17 +65,30 @@
         // Tries DockerHost, DockerHost2, DockerHost3, … and compares names case-insensitively.
         for (int n = 2; HasName(existing, name); n++) name = "DockerHost" + n;
 
-        string net = Enumerable.Range(10, 245).Select(n => NetPrefix + n).FirstOrDefault(c => existing.All(e => e.Ip != c)) ?? "";
+        string net = FirstFreeGuestIp(_opt.HostIp, existing);
         return new SetupSettings(net, _opt.HostIp, name, existing.Count == 0);
+    }
+
+    /// <summary>
+    /// First address of the host's /24, from .10 upward, that is neither the host address nor the
+    /// IP of an existing node; "" when none is left. The host may sit anywhere from .1 to .200, so
+    /// it can fall inside the guest range and has to be skipped explicitly.
+    /// </summary>
+    private static string FirstFreeGuestIp(string hostIp, List<Node> existing)
+    {
+        string prefix = string.Join('.', hostIp.Split('.').Take(3)) + ".";
+        return Enumerable.Range(10, 245).Select(n => prefix + n)
+            .FirstOrDefault(c => c != hostIp && existing.All(e => e.Ip != c)) ?? "";
     }
 
     /// <summary>The shared node network: private and /24. The host takes the last number.</summary>
     private static string? ValidateHostIp(string ip)
     {
-        // The four-part check is needed because IPAddress.TryParse also accepts short forms such
-        // as "10.1".
+        // Only the canonical dotted form is accepted. IPAddress.TryParse also takes short forms such
+        // as "10.1" and octets with leading zeros; both would break the text comparisons of host IP,
+        // node IPs and /24 prefix made elsewhere in this class.
         if (!IPAddress.TryParse(ip, out var addr) || addr.AddressFamily != AddressFamily.InterNetwork
-            || ip.Split('.').Length != 4)
+            || addr.ToString() != ip)
             return "The network address is not a valid IPv4 address.";
         var b = addr.GetAddressBytes();
         bool isPrivate = b[0] == 10
@@ -107,13 +118,18 @@
 
     private string? ValidateGuestIp(string ip, string hostIp)
     {
+        // Canonical form only (see ValidateHostIp): a guest written as "192.168.100.010" would
+        // otherwise slip past the comparison with the host IP here and the duplicate check in Start.
         if (!IPAddress.TryParse(ip, out var addr) || addr.AddressFamily != AddressFamily.InterNetwork
-            || ip.Split('.').Length != 4)
+            || addr.ToString() != ip)
             return "Invalid IPv4 address.";
         string prefix = string.Join('.', hostIp.Split('.').Take(3)) + '.';
         var octets = ip.Split('.');
-        if (!ip.StartsWith(prefix) || !int.TryParse(octets[3], out int host) || host < 2 || host > 254 || ip == hostIp)
-            return $"IP must be in the network {prefix}0/24 (e.g. {prefix}10) and must not be {hostIp}.";
+        // .0 is the network address and .255 the broadcast. Every other number is usable, including
+        // .1 when the host sits elsewhere; only the host's own address is excluded.
+        string example = prefix + (hostIp == prefix + "10" ? "11" : "10");
+        if (!ip.StartsWith(prefix) || !int.TryParse(octets[3], out int host) || host < 1 || host > 254 || ip == hostIp)
+            return $"IP must be in the network {prefix}0/24 (e.g. {example}) and must not be {hostIp}.";
         return null;
     }
     public SetupJob GetJob()
@@ -163,10 +179,16 @@
                 return "All nodes share one network. The network range can only be chosen when the first node is created.";
             if (ValidateHostIp(hostIp) is { } hostError) return hostError;
         }
-        // If the network was changed, the default guest becomes .10 of the new /24.
-        string ip = string.IsNullOrWhiteSpace(req.GuestIp)
-            ? (hostIp == _opt.HostIp ? defaults.GuestIp : string.Join('.', hostIp.Split('.').Take(3)) + ".10")
-            : req.GuestIp.Trim();
+        // A blank guest IP takes the first free address of the chosen /24 (the new one if the
+        // network was changed), skipping the host address and the IPs of existing nodes.
+        string ip;
+        if (string.IsNullOrWhiteSpace(req.GuestIp))
+        {
+            ip = FirstFreeGuestIp(hostIp, ExistingNodes());
+            if (ip.Length == 0)
+                return $"No free address is left in the network {string.Join('.', hostIp.Split('.').Take(3))}.0/24.";
+        }
+        else ip = req.GuestIp.Trim();
         if (ValidateGuestIp(ip, hostIp) is { } ipError) return ipError;
         string vmName = string.IsNullOrWhiteSpace(req.NodeName) ? defaults.VmName : req.NodeName.Trim();
         if (!NodeNameRegex.IsMatch(vmName)) return "Node name: 1–32 characters; letters, digits, '-' and '_' only.";
